When a leave request breaks one of the rules of its leave type, the check posts a warning and returns false. That is all the calling code learns. A service or form that wants to show the reasons itself, next to the attachment or comment field, cannot get at them.

Calling code should be able to run several checks on a request in one go, without stopping at the first failure. It should get back an overall result and, for each past-date, loaned-item, attachment and comment failure, the message and the check behind it, with no warning posted. Ordinary check calls must behave as before.

Every rule in this class ends the same way. Once a condition is met, the code runs `ret = (ret) && (Global.checkFailed(...))` with a message built from a label. That one expression does two jobs: it turns the result false and it posts the text as a warning. The caller gets only the bool, and the text goes to wherever warnings go.

That suits a form that saves a record and lets the platform show the warning. It is awkward for code that wants to present the reasons itself. Such code would have to dig the text back out of the posted warnings, and even then nothing would tell it whether a line came from the attachment rule or from the comment rule.

There is a second limit on the calling side. I know that one caller chains the checks in the form `ret = ret ? checkMandatoryComment() : false;`, so the first failure hides all the later ones. That is reasonable for a save, but an employee preparing a request then learns about the problems one at a time.

The need, then, is a way to run a chosen set of checks to the end and receive the failures as data. The six places that call `Global.checkFailed` are the natural point to act on, because each already holds the finished message and sits in a method that knows which check it belongs to. If they all go through one private method, `leaveCheckFailed`, that method can decide between posting and collecting.

I considered giving each check an extra parameter for a message list. That would spread the option over every public signature and over whatever sits between the public check and its body, and extensions written against the parameterless checks would have to follow. Keeping the list on the record for the length of one call leaves all those signatures alone, so existing calls compile and behave as they do now.

The entry point is `collectCheckMessages`. It takes the list to fill and the checks to run, each as a function that receives the request. I prefer that to plain parameterless functions, because a caller could otherwise hand over a check bound to a different record, whose failures would then be posted instead of collected. With the record passed in, `request.collectCheckMessages(messages, r => r.checkLoanedEquipment(), r => r.checkMandatoryComment())` always works on the right one. It also means the caller goes through the public checks, so any extensions on them should still take part.

The order inside the loop matters. `ret = check(this) && ret` evaluates the check first, so a false from an earlier check cannot short-circuit a later one. Written the other way round, it would bring back exactly the stop at the first failure that I want to avoid. With no checks given, the loop does nothing and the answer is true.

Take a leave type where `MandatoryComment` is not No and a request with empty `Comments`. At present the condition holds, the SDS4508 text is posted and `ret` becomes false. An ordinary call gives the same under the new lines, because `collectedCheckMessages` is null and `leaveCheckFailed` returns what `Global.checkFailed` returns. Inside a collecting call, nothing is posted, `ret` still becomes false, and the list gains one entry whose `CheckName` is checkMandatoryComment and whose `Message` is the same text.

Now add a back-dating failure to that request. Today is the 20th, `AllowedBackDatedDays` is 5, the limit counts from today and `FromDate` is the 14th. The limit works out at the 15th, which is greater than the 14th, so the SDS4506 message is built with the value 5. Chained in the present fashion with the date check first, the caller sees that one warning and never reaches the comment rule. Collected in one call, the list holds two entries, the date failure and then the comment failure, and the overall result is false.

The list must not outlive the call. If a check throws while the field is set, a later ordinary check on the same buffer would silently swallow its warning, which is worse than the problem being solved. So the field is put back in a `finally`. I restore the previous value instead of null, so that a check which itself collects something does not cut off the outer call. A null list leaves the field null, and the failures are then posted as usual while all the checks still run; that is harmless, and I say so in the comment.

The result and the messages have to stay separate. A post handler may replace the value a check returns, so a check can come back false with no message, or true after a message has been recorded. The caller therefore gets the bool as the verdict and the list as the explanation, and should not treat an empty list as success. I put that in the method's description because it is easy to get wrong.

One boundary remains. Only failures that pass through `leaveCheckFailed` are collected. An extension that calls `Global.checkFailed` on its own will still post its warning, and the nationality and confirmation checks probably do the same; that still has to be checked before anyone passes them in expecting silence. Their true or false counts towards the overall result either way, so nothing is lost, only shown through the old channel.

The opening comment says that the result turns false through `Global::checkFailed`, which also posts the warning. That is no longer the whole story, so it has to describe both routes. The description of the past-date check says that one call posts at most one warning. The two branches still exclude each other, but the wording should cover a collected message too. The check names I pass are the ones the rules already go by, such as checkleavePastDate with its own casing, so that they match what a developer searches for.

A test should pin four things. An ordinary failing check still posts its warning and returns false. A collecting call over a request that breaks both the loan and the comment rule returns false, posts nothing and yields two entries in the order the checks were given. A request that breaks nothing returns true and leaves the list as it was. Finally, after a collecting call in which a check throws, an ordinary check on the same record posts its warning again.

@@ -4,8 +4,9 @@
  * hands off to the chain-of-command helper when that helper has registered extensions for the
  * method, and otherwise calls its body method directly. The body methods shown all follow one
  * pattern. They open an execution trace and a publisher scope, run any pre handler, and compute a
- * result that starts true and turns false through Global::checkFailed, which also posts the
- * warning. A post handler may then replace that result, and finally closes the trace and the
+ * result that starts true and turns false through leaveCheckFailed. That method posts the warning
+ * through Global::checkFailed, or records it for the caller while collectCheckMessages is
+ * running. A post handler may then replace that result, and finally closes the trace and the
  * scope. Each body shown reads SDSLeaveSetup for LeaveTypeId, so the leave type must be set before
  * these checks run.
  */
@@ -20,8 +21,89 @@
 	public partial class SDSLeaveRequest : Common
 	{
 		/// <summary>
+		/// One failure recorded by collectCheckMessages: the check that failed and the text it
+		/// would otherwise have posted as a warning.
+		/// </summary>
+		public class LeaveCheckMessage
+		{
+			public LeaveCheckMessage(string _checkName, string _message)
+			{
+				this.CheckName = _checkName;
+				this.Message = _message;
+			}
+			
+			/// <summary>
+			/// Name of the public check, for example checkMandatoryComment. Callers can use it to
+			/// show the message next to the field it concerns.
+			/// </summary>
+			public string CheckName { get; private set; }
+			
+			/// <summary>
+			/// The warning text, with its label already resolved and its values filled in.
+			/// </summary>
+			public string Message { get; private set; }
+		}
+		
+		/// <summary>
+		/// Receives the failures while collectCheckMessages runs. It is null at all other times,
+		/// and failures are then posted as warnings.
+		/// </summary>
+		private List<LeaveCheckMessage> collectedCheckMessages;
+		
+		/// <summary>
+		/// Runs the given checks on this request and adds their failures to _messages instead of
+		/// posting them as warnings. Every check runs, even after an earlier one has failed. For
+		/// example:
+		/// request.collectCheckMessages(messages, r => r.checkLoanedEquipment(), r => r.checkMandatoryComment())
+		/// </summary>
+		/// <remarks>
+		/// The return value is true only when all checks return true. Rely on it rather than on an
+		/// empty list, because a post handler can reject a request without giving a message.
+		/// Warnings that an extension posts by itself are not collected. When _messages is null,
+		/// the failures are posted as usual.
+		/// </remarks>
+		public bool collectCheckMessages(List<LeaveCheckMessage> _messages, params System.Func<SDSLeaveRequest, bool>[] _checks)
+		{
+			// A check may itself collect messages, so the list of the outer call is kept and put
+			// back afterwards.
+			List<LeaveCheckMessage> outerMessages = this.collectedCheckMessages;
+			bool ret = true;
+			
+			try
+			{
+				this.collectedCheckMessages = _messages;
+				foreach (System.Func<SDSLeaveRequest, bool> check in _checks)
+				{
+					// The check stands on the left so that it runs whatever ret already holds.
+					ret = check(this) && ret;
+				}
+			}
+			finally
+			{
+				// Restored even when a check throws. Otherwise later checks on this record would
+				// keep their warnings to themselves.
+				this.collectedCheckMessages = outerMessages;
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Reports one failed rule and returns false. The message is recorded while
+		/// collectCheckMessages is running, and posted as a warning otherwise.
+		/// </summary>
+		private bool leaveCheckFailed(string _checkName, string _message)
+		{
+			if (this.collectedCheckMessages != null)
+			{
+				this.collectedCheckMessages.Add(new LeaveCheckMessage(_checkName, _message));
+				return false;
+			}
+			return Global.checkFailed(_message);
+		}
+		
+		/// <summary>
 		/// Body of the past-date check. The two rule branches test AllowBackDated for No and for
-		/// not No, so they exclude each other and one call posts at most one warning.
+		/// not No, so they exclude each other and one call reports at most one failure.
 		/// </summary>
 		public bool khw()
 		{
@@ -73,7 +155,7 @@
 					// ToDate plus one day, so a ToDate of the 12th is shown as the 13th.
 					if (TrueFalseHelper.TrueFalse(nextLeaveRec.RecId))
 					{
-						ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4505"), new object[] { PlusHelper.Plus(nextLeaveRec.ToDate, 1) })));
+						ret = (ret) && (this.leaveCheckFailed( @"checkleavePastDate", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4505"), new object[] { PlusHelper.Plus(nextLeaveRec.ToDate, 1) })));
 					}
 				}
 				// Back-dating is allowed. Requests in the Submitted or Rejected state skip the day
@@ -87,7 +169,7 @@
 						// fails, while the 15th passes.
 						if (GreaterThanHelper.GreaterThan(MinusHelper.Minus(PredefinedFunctions.Today(), tableArgument.AllowedBackDatedDays), this.FromDate))
 						{
-							ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4506"), new object[] { tableArgument.AllowedBackDatedDays })));
+							ret = (ret) && (this.leaveCheckFailed( @"checkleavePastDate", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4506"), new object[] { tableArgument.AllowedBackDatedDays })));
 						}
 					}
 					else
@@ -115,7 +197,7 @@
 						// shows both the day count and that reference FromDate.
 						if (GreaterThanHelper.GreaterThan(MinusHelper.Minus(nextLeaveRec.FromDate, tableArgument.AllowedBackDatedDays), this.FromDate))
 						{
-							ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS10057"), new object[] { tableArgument.AllowedBackDatedDays, nextLeaveRec.FromDate })));
+							ret = (ret) && (this.leaveCheckFailed( @"checkleavePastDate", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS10057"), new object[] { tableArgument.AllowedBackDatedDays, nextLeaveRec.FromDate })));
 						}
 					}
 				}
@@ -222,7 +304,7 @@
 					// the warning.
 					if ( @TrueFalseHelper.TrueFalse(loan))
 					{
-						ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS237"), new object[] { HcmLoanItem.find(loan.Loan).Description })));
+						ret = (ret) && (this.leaveCheckFailed( @"checkLoanedEquipment", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS237"), new object[] { HcmLoanItem.find(loan.Loan).Description })));
 					}
 				}
 				mcgResult = ret;
@@ -313,7 +395,7 @@
 					// record's RecId, so only attachments on this exact request count.
 					if (!DocuRef.exist(this.dataAreaId, __k_SDSLeaveRequestId, this.RecId))
 					{
-						ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4507"), new object[0])));
+						ret = (ret) && (this.leaveCheckFailed( @"checkMandatoryAttachment", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4507"), new object[0])));
 					}
 				}
 				mcgResult = ret;
@@ -398,7 +480,7 @@
 				// comment passes.
 				if (tableArgument.MandatoryComment != NoYes.No && !TrueFalseHelper.TrueFalse(this.Comments))
 				{
-					ret = (ret) && (Global.checkFailed(PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4508"), new object[0])));
+					ret = (ret) && (this.leaveCheckFailed( @"checkMandatoryComment", PredefinedFunctions.strfmt( @LabelHelper.GetLabel( @"SDS",  @"@SDS4508"), new object[0])));
 				}
 				mcgResult = ret;
 				if (kbf != null)
